An outline can only take a single color, while a shape's interior also accepts gradient brushes. We want outlines to accept the same brushes as interiors.

The color and brush views of one paint also drift apart. After Fill is assigned, FillBrush still returns the previous brush, and CopyFrom copies the paint attributes without their brushes. Both views should agree after either kind of assignment and after a copy. A gradient paint should read as no color, and opacity left by an earlier solid color should no longer apply to a newly assigned gradient.

The linker exposes the interior paint twice. Fill is a nullable Color stored in the Fill attribute, with alpha going to FillOpacity. FillBrush is a Brush held in the private field fill, and its setter writes the same two attributes. The outline has only the color side: Stroke writes the Stroke and StrokeOpacity attributes, and no property accepts a brush for it.

The missing outline brush is the main gap. The FillBrush setter already knows how to turn a LinearGradientBrush or RadialGradientBrush into a gradient linker and reference it as url(#id). Nothing in that logic is specific to interiors except the literal attribute names "Fill" and "FillOpacity". A caller that wants a gradient outline today would have to create the gradient linker and write the reference by hand.

The second problem is that the two views of the interior disagree. The comment on the fill field says so openly: the Fill setter writes only the attribute and leaves the cached brush unchanged. Suppose FillBrush holds a gradient and a caller then assigns Fill a red with alpha 128. The Fill attribute becomes the text for red and FillOpacity becomes about 0.502, but FillBrush still returns the gradient. Code that asks for the brush paints something other than what the document says.

The reverse direction has its own faults. Take the same half-transparent red and then assign a gradient whose linker has the ID g7. The attribute becomes url(#g7), but FillOpacity stays at about 0.502, because only the solid branch writes it. The gradient therefore probably renders at half strength. Reading Fill afterwards passes url(#g7) to IGHelperMetrics.GetColor, which is meant for color text; whether it throws or returns some arbitrary color still has to be checked, but neither would be a useful answer.

CopyFrom is the third place where the views part. It copies every attribute of the source, including Fill, but never touches the fill field. A copy of a gradient-filled linker carries url(#g7) in its attribute, while its FillBrush is whatever the target held before, which is null for a fresh object.

I want one path for writing paint, so I move the body of the FillBrush setter into a private method, SetPaintBrush. It takes the attribute name, the brush and a ref to the cache field, and it derives the opacity name by appending "Opacity", which yields exactly FillOpacity and StrokeOpacity. FillBrush and a new StrokeBrush property both call it, each with its own field. Copying the setter for outlines would be quicker to write, but it would leave two versions of the gradient handling to keep in step.

The color setters then go through the brush properties. Fill assigns FillBrush a new SolidColorBrush made from the color, or null when there is no color, and Stroke does the same with StrokeBrush. The attributes come out as they do now: a color writes the same ColorToString text and the same alpha over 255, and a null color writes IGMetrics.NoFill and leaves the opacity attribute alone. The only additional effect is that the cached brush is replaced. For the red example, FillBrush now returns a SolidColorBrush with that red and alpha 128 instead of the old gradient. The cost is one small brush object per color assignment.

I considered dropping the cache and rebuilding the brush from the attribute on every read. That would work for solid colors, but a url(#id) reference holds none of the gradient's stops, so the original brush would have to be reconstructed from the gradient linker. It would also make FillBrush return a value for linkers whose attributes were written directly, which is a wider change than this needs. Keeping the field and updating it wherever paint is assigned or copied is simpler.

For reading, a private GetPaintColor serves both Fill and Stroke. It keeps the present rules, so an empty or missing value and a case-insensitive match of NoFill give null, and any other text still goes to GetColor. The one new rule is that text starting with "url(" gives null. A gradient has no single color, and null is the answer the property type already offers for that. A caller that has to tell a gradient from an unpainted shape can look at the brush property, which is null after a clear and holds the gradient after a gradient assignment.

When a gradient is accepted, SetPaintBrush removes the matching opacity attribute. In the g7 example the element ends with url(#g7) and no FillOpacity, which is the same state a gradient produces today on an element that never had a solid color. I remove the attribute instead of writing 1 so that this common case keeps its output. It does mean that a caller who wants an opacity on top of a gradient has to write it after assigning the brush.

The unsupported cases stay as they are. A brush that is neither solid, linear nor radial, such as an ImageBrush, leaves the gradient variable null, and the method returns before writing any attribute or touching the cache. Assigning a linear gradient still reads BindingElement.OwnerDocument, so doing that on a linker without an element fails for outlines exactly as it already does for interiors. I leave that alone, because a gradient needs a document to live in.

In CopyFrom the brush has to follow its attribute, not be copied unconditionally. The method keeps attributes that only the target has, so if the source has no Fill attribute, the target keeps both its Fill and its brush. If the source does have one, the target takes the source's brush reference, even when that reference is null, because its old brush no longer matches the copied attribute. The brush is shared in the same way as Style and Tag. The rule about target-only attributes also covers FillOpacity, so a target that already has one keeps it when the source's gradient has none; changing that would alter the general contract of CopyFrom.

A few comments need to change with the code. The one on the fill field would become false, since assigning Fill now does replace the brush, and the CopyFrom summary should mention the brushes. The notes on NoFill and on alpha over 255 move to the shared methods, where they apply to both paints.

Tests should pin down both paints with the same cases. Assigning a color after a gradient must give a solid brush of that color, and assigning null must give a null brush and the NoFill marker. A linear and a radial gradient on the outline must each store a url(#id) reference in Stroke, read back as a null color and leave no StrokeOpacity behind. An unsupported brush must change nothing. For CopyFrom, one case needs a source with a gradient and another a source without the attribute, so that the brush is shown to follow the attribute in both.

@@ -48,10 +48,11 @@
       public abstract IGLinker Clone(IGOMDocument document);
 
       /// <summary>
-      /// Cache of the last brush accepted by FillBrush; the Fill setter writes only the attribute
-      /// and leaves this cache unchanged.
+      /// Caches of the last brushes accepted by FillBrush and StrokeBrush; the Fill and Stroke
+      /// setters go through those properties, so they replace the cached brush too.
       /// </summary>
       Brush fill = null;
+      Brush stroke = null;
 
       IGOMElement bindingElement;
       public virtual IGOMElement BindingElement
@@ -184,24 +185,26 @@
       {
          get
          {
-            // An empty or missing value, or a case-insensitive match of IGMetrics.NoFill, reads as
-            // no color.
-            string s = GetAttribute<string>("Stroke");
-
-            if (string.IsNullOrEmpty(s) || string.Compare(s, IGMetrics.NoFill, StringComparison.OrdinalIgnoreCase) == 0)
-               return null;
-
-            return IGHelperMetrics.GetColor(s);
-         }
-         set
-         {
-            // Clearing writes the NoFill marker rather than removing the attribute and leaves
-            // StrokeOpacity as it was; opacity is alpha over 255, so alpha 128 is stored as about
-            // 0.502.
-            SetAttribute<string>("Stroke", value.HasValue ? IGHelperMetrics.ColorToString(value.Value, false) : IGMetrics.NoFill);
-
-            if (value.HasValue)
-               SetAttribute<string>("StrokeOpacity", (value.Value.A / (double)255).ToString(CultureInfo.InvariantCulture));
+            return GetPaintColor("Stroke");
+         }
+         set
+         {
+            StrokeBrush = value.HasValue ? new SolidColorBrush(value.Value) : null;
+         }
+      }
+
+      /// <summary>
+      /// Outline counterpart of FillBrush; accepts the same solid and gradient brushes.
+      /// </summary>
+      public Brush StrokeBrush
+      {
+         get
+         {
+            return stroke;
+         }
+         set
+         {
+            SetPaintBrush("Stroke", value, ref stroke);
          }
       }
 
@@ -250,19 +253,11 @@
       {
          get
          {
-            string s = GetAttribute<string>("Fill");
-
-            if (string.IsNullOrEmpty(s) || string.Compare(s, IGMetrics.NoFill, StringComparison.OrdinalIgnoreCase) == 0)
-               return null;
-
-            return IGHelperMetrics.GetColor(s);
-         }
-         set
-         {
-            SetAttribute<string>("Fill", value.HasValue ? IGHelperMetrics.ColorToString(value.Value, false) : IGMetrics.NoFill);
-
-            if (value.HasValue)
-               SetAttribute<string>("FillOpacity", (value.Value.A / (double)255).ToString(CultureInfo.InvariantCulture));
+            return GetPaintColor("Fill");
+         }
+         set
+         {
+            FillBrush = value.HasValue ? new SolidColorBrush(value.Value) : null;
          }
       }
 
@@ -274,39 +269,7 @@
          }
          set
          {
-            // A null brush stores the NoFill marker and clears the cache.
-            if (value == null)
-            {
-               SetAttribute<string>("Fill", IGMetrics.NoFill);
-               fill = null;
-               return;
-            }
-
-            SolidColorBrush scBrush = value as SolidColorBrush;
-            if (scBrush != null)
-            {
-               SetAttribute<string>("Fill", IGHelperMetrics.ColorToString(scBrush.Color, false));
-               SetAttribute<string>("FillOpacity", (scBrush.Color.A / (double)255).ToString(CultureInfo.InvariantCulture));
-               fill = value;
-               return;
-            }
-
-            // A gradient becomes its own gradient linker that the fill references as url(#id);
-            // linear ones are built from the owner document, radial ones from this linker. Any
-            // other brush type changes neither the attribute nor the cache.
-            if (value is GradientBrush)
-            {
-               IGLinker ret = null;
-               if (value is LinearGradientBrush)
-                  ret = IGLinearGradientLinker.FromBrush(BindingElement.OwnerDocument, value as LinearGradientBrush);
-               else if (value is RadialGradientBrush)
-                  ret = IGRadialGradientLinker.FromBrush(this, value as RadialGradientBrush);
-               if (ret != null)
-               {
-                  SetAttribute<string>("Fill", string.Format("url(#{0})", ret.ID));
-                  fill = value;
-               }
-            }
+            SetPaintBrush("Fill", value, ref fill);
          }
       }
 
@@ -357,6 +320,66 @@
          return null;
       }
 
+      /// <summary>
+      /// Reads a paint attribute as a color. An empty or missing value, a case-insensitive match
+      /// of IGMetrics.NoFill and a url(#id) gradient reference all read as no color.
+      /// </summary>
+      private Color? GetPaintColor(string attributeName)
+      {
+         string s = GetAttribute<string>(attributeName);
+
+         if (string.IsNullOrEmpty(s) || string.Compare(s, IGMetrics.NoFill, StringComparison.OrdinalIgnoreCase) == 0)
+            return null;
+
+         if (s.StartsWith("url(", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+         return IGHelperMetrics.GetColor(s);
+      }
+
+      /// <summary>
+      /// Writes a brush to the named paint attribute and its opacity attribute, and caches it.
+      /// </summary>
+      private void SetPaintBrush(string attributeName, Brush value, ref Brush cache)
+      {
+         string opacityName = attributeName + "Opacity";
+
+         // A null brush stores the NoFill marker rather than removing the attribute, leaves the
+         // opacity as it was and clears the cache.
+         if (value == null)
+         {
+            SetAttribute<string>(attributeName, IGMetrics.NoFill);
+            cache = null;
+            return;
+         }
+
+         // Opacity is alpha over 255, so alpha 128 is stored as about 0.502.
+         SolidColorBrush scBrush = value as SolidColorBrush;
+         if (scBrush != null)
+         {
+            SetAttribute<string>(attributeName, IGHelperMetrics.ColorToString(scBrush.Color, false));
+            SetAttribute<string>(opacityName, (scBrush.Color.A / (double)255).ToString(CultureInfo.InvariantCulture));
+            cache = value;
+            return;
+         }
+
+         // A gradient becomes its own gradient linker that the paint references as url(#id);
+         // linear ones are built from the owner document, radial ones from this linker. Any
+         // other brush type changes neither the attributes nor the cache.
+         IGLinker gradient = null;
+         if (value is LinearGradientBrush)
+            gradient = IGLinearGradientLinker.FromBrush(BindingElement.OwnerDocument, value as LinearGradientBrush);
+         else if (value is RadialGradientBrush)
+            gradient = IGRadialGradientLinker.FromBrush(this, value as RadialGradientBrush);
+         if (gradient == null)
+            return;
+
+         // Opacity left by an earlier solid color must not apply to the gradient.
+         SetAttribute<string>(attributeName, string.Format("url(#{0})", gradient.ID));
+         SetAttribute<string>(opacityName, null);
+         cache = value;
+      }
+
       #endregion // Common methods
 
       /// <summary>
@@ -464,8 +487,9 @@
 
       /// <summary>
       /// Copies box values into this object's own box, shares the source's Style and Tag
-      /// references, and writes each source attribute over this element's; attributes only this
-      /// element has are kept. The source must have a binding element.
+      /// references, and writes each source attribute over this element's; a Fill or Stroke
+      /// attribute brings its brush reference along. Attributes only this element has are kept.
+      /// The source must have a binding element.
       /// </summary>
       public virtual void CopyFrom(IGLinker source)
       {
@@ -476,6 +500,12 @@
 
          Style = source.Style;
          Tag = source.Tag;
+
+         // Without the attribute in the source, this object keeps its own paint and its brush.
+         if (source.BindingElement.Attributes.GetNamedItem("Fill") != null)
+            fill = source.fill;
+         if (source.BindingElement.Attributes.GetNamedItem("Stroke") != null)
+            stroke = source.stroke;
 
          foreach (XmlAttribute attr in source.BindingElement.Attributes)
          {
